The coupon checks cover only the first benefit of a merchant. Nothing shows that a second benefit of the same merchant gets its own coupon. Nothing shows that sharing sends that coupon. Nothing shows that going back to the first benefit still gives the first coupon rather than the latest one. A mix-up between coupons of one account would pass unnoticed. The suite should pin this down.

BenefitDetailShowsItsCouponAsQr works on one benefit only: Restaurante El Fogón's first row, prize 9001. It looks up the store's "cupones" entry for account 1001 and that prize with Single. It checks that the QR screen shows its UUID, that share prints it, and that reopening the same benefit shows it again. All of that would still pass if the app kept a single coupon per account and merchant, or if it showed whichever coupon was created last. Opening a second benefit's QR is exactly what would expose such a bug, and no test does it.

The home screen shows El Fogón with two benefit lines. The second, "Postre de cortesía", opens a detail tagged beneficio-9002, so its prize is probably 9002. I want one test that opens the first benefit's QR, goes back to the merchant, picks row 2 and opens its QR. It should check that the two UUIDs differ and that share sends the second one. Then it should return to row 1 and see the first UUID again, and not the second. The navigation follows the existing test: from the QR page, one "back" reaches the detail and another reaches the merchant, where "pick ListViewProductosDestacados n" chooses a row.

Both tests need the same three steps: find the store coupon for account 1001 and a prize, confirm the screen is a QrProducto page, and confirm the UUID is on it. Rather than copy that long LINQ line twice, I'll write a small helper next to Benefit. It takes the prize and the QR screen text, makes those assertions, and returns the UUID. I'm leaving the existing test as it is so its assertions stay unchanged. The helper keeps Single, which fails when there is no coupon or more than one for the pair. So calling it again for prize 9001 after both QRs have been opened also proves that opening the second benefit did not add a duplicate for the first.

Here is an example run. Today, opening only row 1 leaves one 1001/9001 coupon, and the QR shows that UUID. With the new test, opening row 1 gives UUID A. Opening row 2 must give a distinct UUID B, held as a separate 1001/9002 entry, and tapping the share glyph must print "[share] " + B. Reopening row 1 must show A and must not contain B. The store lookup for 9001 must still return exactly A.

Edge cases: I assert "Postre de cortesía" on the detail after picking row 2, so a change in row order fails clearly at that point and not later as a confusing coupon mismatch. Share is captured through Printed, as in the existing test, so Console output is restored even if the tap throws. No position or store arrangement beyond BenefitsHome is needed, and Dispose already stops the session.

@@ -76,6 +76,18 @@
             return app.Screen.Do("pick ListViewProductosDestacados " + benefit);
         }
 
+        /// <summary>
+        /// The UUID of the one coupon the store holds for account 1001 and the given prize, after
+        /// checking that the QR screen shows it. Single fails if the pair has no coupon or several.
+        /// </summary>
+        string Coupon(int prize, string screen)
+        {
+            var coupon = (string)app.Store.List("cupones").OfType<JObject>().Single(c => (int)c["IDCuenta"] == 1001 && (int)c["IDPremio"] == prize)["UUID"];
+            Assert.Contains("== QrProducto", screen);
+            Assert.Contains(coupon, screen);
+            return coupon;
+        }
+
         [Fact]
         public void BenefitsHomeShowsBalanceBannersAndMerchantsWithTheirBenefits()
         {
@@ -146,6 +158,29 @@
         }
 
         [Fact]
+        public void EachBenefitOfTheMerchantHasItsOwnCoupon()
+        {
+            Benefit("Restaurante El Fogón", 1);
+            var first = Coupon(9001, app.Screen.Do("tap Qr"));
+
+            // From the QR, back to the detail and back again to the merchant.
+            app.Screen.Do("back");
+            app.Screen.Do("back");
+            Assert.Contains("Postre de cortesía", app.Screen.Do("pick ListViewProductosDestacados 2"));
+            var second = Coupon(9002, app.Screen.Do("tap Qr"));
+            Assert.NotEqual(first, second);
+            Assert.Contains("[share] " + second, Printed(() => app.Screen.Do("tap " + Share)));
+
+            // The first benefit keeps its own coupon, and still only one.
+            app.Screen.Do("back");
+            app.Screen.Do("back");
+            app.Screen.Do("pick ListViewProductosDestacados 1");
+            var screen = app.Screen.Do("tap Qr");
+            Assert.Equal(first, Coupon(9001, screen));
+            Assert.DoesNotContain(second, screen);
+        }
+
+        [Fact]
         public void MapShowsTheMerchantsLocationsNearThePosition()
         {
             Benefit("Restaurante El Fogón", 1);
